The global-variable scan for workflow parameters takes exactly one parameter id per call. To learn which variables several parameters of the same timestamp refer to, you have to call it once per parameter, and each call runs its own database query. We want to ask for a set of parameter ids of one timestamp in a single call and see which variables belong to which parameter. A requested id with no matching row should show up with no variables. The single-parameter scan must keep its results and its logged name. The service interface stays unchanged for now.

GetTimestampParameterGlobalVariablesById loads the parameter rows where IdWfTimestamp equals timestampId and Id equals paramId, walks them in a foreach, and collects everything into one globalVariables list created before the try. The loop is already written for any number of rows, but the filter only ever lets one id through. So the plural part of the method exists and is simply out of reach for a caller who has several ids.

Take timestamp 12 with parameters 7 and 9. Today I need one call for (12, 7) and another for (12, 9), which means two round trips over the same tables with the same chain of Include calls. Each result is a bare List<object>, so the caller also has to remember which call produced which list. With the new method I pass 12 and the ids 7 and 9, one query is issued, and the result has key 7 with its variables and key 9 with its own.

The cheapest change would be to widen the filter and keep the single accumulator. I reject that because it mixes the references of all parameters together, and the elements are plain objects that say nothing here about their source parameter. There is a second reason: PushVariables receives the list it fills, and it may well look at what is already in it, which I would have to check. If it skips entries already present, a shared list would hide a variable that two parameters both use. One list per parameter avoids the question, because each parameter is scanned against its own list exactly as it is now.

A convenience loop that calls the existing method for each id would give the right shape, but it would keep one query per parameter, which is half of the complaint. Copying the scan into a second method is worse, since every new data source would then have to be added twice. I prefer to turn the existing body into a private method, ScanTimestampParameters, that takes a sequence of ids and returns a dictionary, and to let both public methods call it. The scanning statements inside the loop can stay as they are if the loop opens by declaring a local called globalVariables, taken from the dictionary by wfParam.Id.

The dictionary is filled before the query runs, with an empty list for each distinct requested id. That settles several cases at once. The request 7, 9, 9, 40 for timestamp 12, where 40 belongs to another timestamp, gives keys 7, 9 and 40, with an empty list under 40. The repeated 9 collapses, so ToDictionary does not fail on a duplicate key. The lookup by wfParam.Id always succeeds, because the filter only returns rows whose id was requested. An empty request yields an empty dictionary.

For the single-parameter method the outcome does not move. A call for (12, 40) with no matching row returns an empty list today, because the loop never runs. Under the new lines requestedIds holds only 40, the seeded list under 40 is never touched, and the method returns that empty list. When the row does exist, the same loop body fills a fresh list in the same field order. GlobalVariablesService already awaits this method with a timestamp id and a parameter id elsewhere, and that call compiles and behaves as before because the signature is the same.

Error handling needs some care. The catch block logs a fixed name, and once the body is shared that name would be wrong for one of the two entry points. Adding a try to each public method on top of the one in the scan would log a failure twice. I pass the name in as callerName instead, so the old method still logs GetTimestampParameterGlobalVariablesById() and the new one logs its own name. The rethrow stays in place. Materialising the ids happens inside the try, so a bad sequence is logged like any other failure.

On the query side, the equality on Id becomes requestedIds.Contains(a.Id), which EF Core translates to an IN condition on a local list. The child collections are loaded for all requested parameters together, so a very long id list makes for a heavier result. I don't see a reason to cap it here, since the ids come from a single timestamp, though a caller with hundreds of them should probably measure it.

The new method is public on the class but is not part of IGlobalVariablesService. Extending the interface reaches beyond this file and would oblige any other implementer to follow, so I leave that for when an outside consumer needs it. Adding an optional argument to the existing method is no alternative, because it would no longer match the interface member it most likely implements. The header comment also has to change, because it speaks of one loaded parameter and a single shared list.

A test should pin down that two parameters with different references each get only their own, and that two parameters sharing a variable both report it. It should also cover an unknown id and a repeated id in one request. For the old method, I would compare its list with the entry for the same id from the new one, and check that a forced failure is logged once under the right name by each entry point.

@@ -1,8 +1,9 @@
 /*
  * Finds global-variable references in a workflow parameter's stored texts, removes a
  * variable-to-timestamp mapping, and lists the variables and folders a user may see. For the scan,
- * one parameter is loaded with its child collections, and each text field goes through
- * GlobalVariablesMatches and then PushVariables into a single shared list. The per-user queries
+ * one or several parameters of a timestamp are loaded with their child collections, and each text
+ * field goes through GlobalVariablesMatches and then PushVariables into one list per parameter.
+ * Both public scan methods share ScanTimestampParameters for this. The per-user queries
  * first return an empty list when the settings service has no LDAP value for the domain. After
  * that, a super-admin or master caller gets the unfiltered result, and any other caller gets a
  * result narrowed by admin group ids. Each public method logs an exception under its own name
@@ -37,11 +38,34 @@
         /// </summary>
         public async Task<List<object>> GetTimestampParameterGlobalVariablesById(int timestampId, int paramId)
         {
-            // This single accumulator is passed to every PushVariables call, so results from all
-            // fields and child rows end up in one list, in the order the fields are scanned.
-            var globalVariables = new List<object>();
+            // The scan returns an entry for every requested id, so this lookup always succeeds.
+            var variablesByParameter = await ScanTimestampParameters(timestampId, new List<int> { paramId }, "GetTimestampParameterGlobalVariablesById()");
+            return variablesByParameter[paramId];
+        }
+
+        /// <summary>
+        /// Scans several parameters of one timestamp with a single query and returns the gathered
+        /// variables keyed by parameter id. Every requested id has an entry; an id that matches no
+        /// parameter row of the timestamp is returned with an empty list.
+        /// </summary>
+        public async Task<Dictionary<int, List<object>>> GetTimestampParametersGlobalVariablesByIds(int timestampId, IEnumerable<int> paramIds)
+        {
+            return await ScanTimestampParameters(timestampId, paramIds, "GetTimestampParametersGlobalVariablesByIds()");
+        }
+
+        /// <summary>
+        /// Shared scan behind the public methods above. The callerName is the name under which an
+        /// exception is logged.
+        /// </summary>
+        private async Task<Dictionary<int, List<object>>> ScanTimestampParameters(int timestampId, IEnumerable<int> paramIds, string callerName)
+        {
             try
             {
+                // Repeated ids are collapsed, and each remaining id starts with an empty list, so
+                // ids without a matching row still appear in the result.
+                var requestedIds = paramIds.Distinct().ToList();
+                var variablesByParameter = requestedIds.ToDictionary(id => id, id => new List<object>());
+
                 // The query is read-only, so AsNoTracking is used. Each Include loads one child
                 // collection that a loop below walks, so removing an Include would leave that
                 // collection unloaded by this query and its fields unscanned.
@@ -59,13 +83,18 @@
                     .Include(x => x.WfParameterWmiDataSource)
                     .Include(x => x.WfParameterJavaScriptDataSource)
                     .Include(x => x.WfParameterPythonDataSource)
-                    .Where(a => a.IdWfTimestamp == timestampId && a.Id == paramId).ToListAsync();
+                    .Where(a => a.IdWfTimestamp == timestampId && requestedIds.Contains(a.Id)).ToListAsync();
 
                 // The loop handles however many rows the filter returns; each row's child
                 // collections are scanned in turn, and then its control-type-specific config
                 // entry.
                 foreach (var wfParam in wfParams)
                 {
+                    // This parameter's own accumulator is passed to every PushVariables call below,
+                    // so results from all its fields and child rows end up in one list, in the
+                    // order the fields are scanned, and never mix with another parameter's.
+                    var globalVariables = variablesByParameter[wfParam.Id];
+
                     // WfParameterSqlDataSource
                     foreach (var paramSQL in wfParam.WfParameterSqlDataSource)
                     {
@@ -302,15 +331,15 @@
                         }
                     }
                 }
-                // The list is returned after every matched parameter and all of its collections
+                // The lists are returned after every matched parameter and all of its collections
                 // have been scanned.
-                return globalVariables;
+                return variablesByParameter;
             }
             catch (Exception ex)
             {
-                // The exception is logged under this method's name and then rethrown, so callers
-                // still see the failure.
-                await _loggingService.LogException("GetTimestampParameterGlobalVariablesById()", ex);
+                // The exception is logged once, under the public method's name, and then rethrown,
+                // so callers still see the failure.
+                await _loggingService.LogException(callerName, ex);
                 throw ex;
             }
         }
